Stored procedures and text commands that use a parameter in both directions (a value goes in, the command changes it, the caller reads it back) cannot be expressed today. A parameter object that carries a value and also expects one back is sent as plain input, and anything the database writes into it is silently lost. Such parameters should be bound as input/output, and the value the database leaves in them should be handed back to the parameter after ExecuteNonQuery or ExecuteScalar, just as plain output and return value parameters are today.

Today ConvertParameter decides a parameter's direction by trying three casts in a fixed order: IValuedSqlParameter first, then IOutputSqlParameter, then IReturnValueSqlParameter. The comment says so plainly: valued beats output, and output beats return value. The first cast that succeeds wins, and the parameter gets exactly one ADO direction: Input, Output or ReturnValue.

The gap is the case where a parameter object is both valued and output. That is the natural shape of an input/output parameter. The caller supplies a starting value and wants whatever the command leaves in it afterwards. Under the current ordering, CreateValuedParameter takes such an object and builds an IDbDataParameter with ParameterDirection.Input. It never hooks the executed events. The database may well overwrite the value, but ADO never reads it back for an Input parameter, and nothing calls Assign on the caller's object.

An example makes it concrete. Say a parameter object implements both interfaces, with Name "@Counter", ValueType Int32 and Value 5, and the procedure adds five to it. Today the command is sent with "@Counter" as Input with value 5. After ExecuteNonQuery the procedure's 10 is discarded, and the caller's object still reports whatever it had before. No error is raised, so the caller has no way to notice. With the new binding the parameter goes out as InputOutput with value 5. When ExecutedNonQuery fires, outParam.Assign receives 10.

There is no other spelling that works around this. If the caller declares the parameter only as output, no value goes in. If it is only valued, nothing comes back. The only honest fix is for ConvertParameter to recognise the combination and bind it as ParameterDirection.InputOutput.

So ConvertParameter performs both casts up front. When both succeed, it routes to a new internal virtual method that builds the input/output parameter. Otherwise it falls through to the existing chain. The precedence among the single-role cases stays as it is. A valued parameter that is also a return value parameter still goes through CreateValuedParameter, and an output parameter that is also a return value parameter still goes through CreateOutputParameter. I am deliberately not inventing a rule for those pairs, because ADO has no direction that combines input with ReturnValue, and a silent change there would surprise existing callers. I rewrite the comment to describe the new first rule and the unchanged fallback order.

The new method mirrors the two it sits between. The database type comes from MapDatabaseParameter called with the valued side's ValueType and Value, the same call CreateValuedParameter makes. The value that goes out is the mapped dbValue. The size comes from the output side's DbSize when it has one. This matters more here than for pure input: a variable-length value that grows inside the procedure gets cut to the size ADO infers from the incoming value unless a size is given. The name comes from the valued side.

If the two interfaces ever disagree on Name or ValueType, the valued side wins. That is consistent with the old precedence. I make the method internal virtual like its siblings, so a database-specific subclass can still adjust the binding.

The read-back wiring is the same three lines in CreateOutputParameter and CreateReturnValueParameter. Each builds an EventHandler that passes dbParam.Value to Assign and subscribes it to ExecutedNonQuery and ExecutedScalar. A third copy would be one too many, so I pull that wiring into one private helper. It takes the ADO parameter, an Action<Object> for the assignment and the events wrapper. All three builders then call it, which keeps the output, return value and input/output paths from drifting apart.

I pass a lambda rather than a method group for the assignment. That way the helper does not depend on Assign returning void, and the closure still captures dbParam exactly as the existing handlers do. The value handed over is dbParam.Value as it stands, with no DBNull translation, matching the current output behaviour.

Output and return value parameters behave exactly as before after this refactor. The same handler body runs, subscribed to the same two events, in the same order relative to Parameters.Add. The only observable difference is for parameters that implement both IValuedSqlParameter and IOutputSqlParameter. The comment in CreateCommand explaining why the events wrapper is used mentions only output and return parameters, so I widen it to include input/output ones.

One limitation stays and is worth stating. The wiring hooks only ExecutedNonQuery and ExecutedScalar, so ExecuteReader still does not push output values back. That holds for input/output parameters just as it already does for output ones. With a reader the values are not final until the reader is closed anyway, and solving that belongs to a separate piece of work. The task therefore promises read-back only for ExecuteNonQuery and ExecuteScalar.

Transactions need no special handling. CreateCommand converts parameters against the EventsDbCommandWrapper before SetupTransaction wraps it, so the new parameter is subscribed to the same events wrapper as every other parameter. Whatever drives those events inside the transaction wrapper today drives this one too. That is probably pass-through to the inner command, but I have not checked it.

Null incoming values need a moment's thought. If Value is null, MapDatabaseParameter is called with null, just as CreateOutputParameter does today. Subclasses such as MsSqlDatabase already cope with that for output parameters, and the mapped dbValue, probably DBNull, goes out as the initial value. I do not add a special branch for it.

A test should pin down several things. A parameter implementing only IValuedSqlParameter still produces a single Input parameter with the mapped value and no read-back. A parameter implementing both produces one parameter, not two, with Direction InputOutput, the mapped value, the output side's size when present, and an Assign call after ExecuteNonQuery and after ExecuteScalar carrying whatever the ADO parameter holds at that point. Pure output and return value parameters still get Output and ReturnValue and are still assigned on both events. Finally, a parameter that is both output and return value still binds as Output, so the fallback order is provably unchanged.

@@ -58,8 +58,8 @@
 				// API correctly. The caller needs to explicitly describe their input
 				// parameters or provide a SqlProcedure instead of a text command.
 				IDbConnection conn = this.CreateConnection();
-				// The events wrapper lets output and return parameters copy their values back
-				// after execution.
+				// The events wrapper lets output, input/output and return parameters copy their
+				// values back after execution.
 				var dbCmd = new EventsDbCommandWrapper( conn.CreateCommand() );
 				dbCmd.CommandText = cmdText.GetCommandText();
 				dbCmd.CommandType = CommandType.Text;
@@ -122,22 +122,24 @@
 		}
 
 		private void ConvertParameter( SqlParameter sqlParam, EventsDbCommandWrapper dbCommand ) {
-			// Order matters when a parameter implements more than one interface: valued beats
-			// output, and output beats return value.
+			// A parameter that is both valued and output carries a value in and expects one
+			// back, so it is bound in both directions. Otherwise order matters when a parameter
+			// implements more than one interface: valued beats output, and output beats return
+			// value.
 			var valuedParam = sqlParam as IValuedSqlParameter;
-			if ( valuedParam != null ) {
+			var outParam = sqlParam as IOutputSqlParameter;
+			if ( valuedParam != null && outParam != null ) {
+				this.CreateInputOutputParameter( valuedParam, outParam, dbCommand );
+			} else if ( valuedParam != null ) {
 				this.CreateValuedParameter( valuedParam, dbCommand );
+			} else if ( outParam != null ) {
+				this.CreateOutputParameter( outParam, dbCommand );
 			} else {
-				var outParam = sqlParam as IOutputSqlParameter;
-				if ( outParam != null ) {
-					this.CreateOutputParameter( outParam, dbCommand );
-				} else {
-					var retParam = sqlParam as IReturnValueSqlParameter;
-					if ( retParam != null ) {
-						this.CreateReturnValueParameter( retParam, dbCommand );
-					} else
-						throw new NotSupportedException( "Unsupported sql parameter type." );
-				}
+				var retParam = sqlParam as IReturnValueSqlParameter;
+				if ( retParam != null ) {
+					this.CreateReturnValueParameter( retParam, dbCommand );
+				} else
+					throw new NotSupportedException( "Unsupported sql parameter type." );
 			}
 		}
 
@@ -153,6 +155,32 @@
 			dbParam.ParameterName = valuedParam.Name;
 			dbParam.Value = dbValue;
 			dbCommand.Parameters.Add( dbParam );
+		}
+
+		internal virtual void CreateInputOutputParameter( IValuedSqlParameter valuedParam, IOutputSqlParameter outParam,
+			EventsDbCommandWrapper dbCommand ) {
+			DbType dbType;
+			Object dbValue;
+			// The incoming value decides both the database type and the value sent to the
+			// database; the valued side also supplies the parameter name.
+			this.MapDatabaseParameter( valuedParam.ValueType, valuedParam.Value, out dbType, out dbValue );
+
+			// Create our input/output parameter and assign the incoming value
+			IDbDataParameter dbParam = dbCommand.CreateParameter();
+			dbParam.DbType = dbType;
+			dbParam.Direction = ParameterDirection.InputOutput;
+			dbParam.ParameterName = valuedParam.Name;
+			dbParam.Value = dbValue;
+			// Without a size a variable-length value may be cut to the length of the value
+			// that was sent in.
+			if ( outParam.DbSize.HasValue ) {
+				dbParam.Size = outParam.DbSize.Value;
+			}
+			dbCommand.Parameters.Add( dbParam );
+
+			// Assign the value the database left in the parameter when the command
+			// actually executes
+			this.AssignOnExecuted( dbParam, value => outParam.Assign( value ), dbCommand );
 		}
 
 		internal virtual void CreateOutputParameter( IOutputSqlParameter outParam, EventsDbCommandWrapper dbCommand ) {
@@ -176,9 +204,7 @@
 
 			// Assign our object-based value from the value in our parameter when
 			// the command actually executes
-			EventHandler<EventArgs> complete = ( sender, args ) => outParam.Assign( dbParam.Value );
-			dbCommand.ExecutedNonQuery += complete;
-			dbCommand.ExecutedScalar += complete;
+			this.AssignOnExecuted( dbParam, value => outParam.Assign( value ), dbCommand );
 		}
 
 		internal virtual void CreateReturnValueParameter( IReturnValueSqlParameter retParam, EventsDbCommandWrapper dbCommand ) {
@@ -198,7 +224,18 @@
 
 			// Assign our object-based value from the value in our parameter when
 			// the command actually executes
-			EventHandler<EventArgs> complete = ( sender, args ) => retParam.Assign( dbParam.Value );
+			this.AssignOnExecuted( dbParam, value => retParam.Assign( value ), dbCommand );
+		}
+
+		/// <summary>
+		/// Hands the value of a database parameter back to its SQL parameter once the
+		/// command has executed as a non-query or scalar command.
+		/// </summary>
+		/// <param name="dbParam">The database parameter whose value is read after execution.</param>
+		/// <param name="assign">Receives the value of <paramref name="dbParam"/>.</param>
+		/// <param name="dbCommand">The command whose execution triggers the assignment.</param>
+		private void AssignOnExecuted( IDbDataParameter dbParam, Action<Object> assign, EventsDbCommandWrapper dbCommand ) {
+			EventHandler<EventArgs> complete = ( sender, args ) => assign( dbParam.Value );
 			dbCommand.ExecutedNonQuery += complete;
 			dbCommand.ExecutedScalar += complete;
 		}
